Refreshing an error-bar overlay after the data or its options change leaves it partly stale. A slice that had nothing to show when the overlay was built is recomputed, but its new bars never join the overlay's item views and are never bound. The refresh also keeps using the error type, value and style read the first time. After a refresh, such slices should appear in the position they would have had from the start, and the current option should apply. If the option's new error type has no calculation, the last usable one stays in force.

The overlay has two entry points that matter here. `_buildOverlayItemViews` cuts the group views into slices, creates a `CartesianSeriesItems` for each and fills it. `useData` is the later refresh: it walks `groups`, calls `_createOrUpdateItems` on each, and reruns the conditional format rules over the item views. Its contract is that the overlay is current afterwards, and today it meets that only in part.

The first gap is in how a slice gets in. During the build, a slice whose item count is not above `EmbeddedArrays.GetInt(0)` hits the `continue`, so its views are never appended to `_itemViews()` and the slice never joins the list whose members get `_bindPointView`. It does stay in `groups`, so `useData` recomputes it. If that gives it bars, nothing picks them up: the refresh calls neither `_bindPointView` nor anything that extends the item-view list.

The second gap is the option. `useData` asks `GetErrorCalculator`, which creates a calculator once and then returns the stored one. The comment on `CreateErrorCalculator` says the option's value is handed over as scale, percent or offset, so the calculator carries a copy of the number from its first use. Only the custom case gets the whole option, and probably sees later changes to it. The same refresh therefore behaves differently depending on the error type.

The third gap is already written down: `cachedAnnotationStyle` is filled once and never reset, so later style changes are not picked up. All three have one cause. The refresh trusts decisions made at build time or on first use, and never asks again whether they hold. That is why I treat them together rather than as three separate fixes.

The blunt remedy is to rebuild on refresh: empty everything and run `_buildOverlayItemViews` again. I don't want that. It would call the base build a second time in the middle of a refresh, throw away views that other code may hold, and bind every slice anew, with nothing here to say that a second binding is harmless. Keeping the existing slices and admitting only the ones that have been left out is a much smaller step.

To admit them I need to know which slices are already in. `groups` can't tell me, because its element type is `IOverlayGroupView` and it is handed out to others. So I keep a private parallel list, `slices`, with one `ErrorBarSlice` per slice in build order. Each entry holds the typed item group and the array of views it registered, which is null until registration happens. `groups` keeps its content and type.

`RegisterSlice` then holds the admission rule for both callers. It refuses a slice that is already registered or whose count is not above the same embedded constant; otherwise it records the views, places them in the item-view list and returns true. The build still registers each slice straight after creating its items, and still binds only once every slice exists. `useData` goes through the same steps after recomputing all groups, so an admitted slice is bound exactly once, whichever path admits it.

Position needs some care. Appending late views at the end would make the list depend on when data arrived rather than on slice order, and whatever reads the list probably cares about that order. `FindInsertIndex` looks past the slice for the next registered one, finds its first view in the list and returns that index, or the end of the list if there is none. During the first build no later slice exists yet, so the result is always the end, which matches the append done today.

Take three slices A, B and C that produce two, no and three views at build time, with B failing the count test. Assuming the base contributes nothing, the list is a1, a2, c1, c2, c3. The data changes and B now yields b1 and b2. Under the present code the refresh leaves five entries, and B is neither listed nor bound. With the new code C is the next registered slice and c1 sits at index 2, so the list becomes a1, a2, b1, b2, c1, c2, c3, and only B is bound. Had two neighbouring slices been late, the second would also land just before c1 and so after the first.

For the option, take a percentage error bar built with a value of 10 and then set to 20. Today the refresh gets the stored calculator back and computes with 10. `RenewErrorCalculator` creates one from the option as it stands, so the refresh computes with 20. The build keeps calling `GetErrorCalculator`, since it has no earlier state to distrust on its first run.

An error type without a calculator needs a decision. `CreateErrorCalculator` returns null for it, and storing that null would make `useData` return early, so the bars would freeze at their old values while the data moves on. Today a switch to such a type is ignored and the refresh continues with the old calculator. I keep that outcome by replacing the stored calculator only when a new one exists. Removing the bars might be the better answer in the long run, but nothing here offers a way to unbind a slice.

The style follows the same principle. `useData` sets `cachedAnnotationStyle` to null before it recomputes the groups, so anything that asks for the style during or after the refresh gets one made from the current option. A caller may notice that `_annotationStyle` returns a different object after a refresh than before it; between refreshes it is still one shared object. Whether existing bars read the style again or copy it when created still has to be checked. The reset comes after the null check, so a refresh without any calculator stays a no-op.

Some things stay outside this. A view built while no calculator was available has recorded no slices, so a later refresh still finds nothing to admit. A slice that is already registered and then gains or loses single views is not reconciled, because adding one would mean binding the whole slice again; whether `_createOrUpdateItems` ever does that has to be checked. The overlay definition constructs this view from a plot view and itself, and that constructor signature stays as it is.

Tests should pin down the late slice first: listed between its neighbours, bound once, and not registered or bound again by a second refresh. Another should change a percentage value between build and refresh and expect the new value to be used, with a companion that switches to a type without a calculator and expects data changes to keep reaching the bars. A style test should expect the same object on repeated calls and the new option style after a refresh. Finally, an overlay whose slices are all filled at build should keep the same item views in the same order after a refresh.

@@ -2,8 +2,9 @@
  * Drives the error-bar overlay for a cartesian plot. It picks a variability calculator from the
  * option's error type and slices each group view into point groups. Each slice is wrapped in a
  * CartesianSeriesItems, which creates the per-point error-bar views. _buildOverlayItemViews must
- * run before useData, because useData only refreshes the groups and item views that the build step
- * recorded. The class also reports orientation and y relation, caches an annotation style, exposes
+ * run before useData, because useData only works on the slices that the build step recorded: it
+ * recomputes them, follows the current option and takes in slices that were empty before. The class
+ * also reports orientation and y relation, caches an annotation style between refreshes, exposes
  * its items as overlay models and supplies a range calculator.
  */
 namespace GrapeCity.ActiveReports.Core.ReportItems.Chart.Legend
@@ -14,13 +15,14 @@
         where T2 : IOverlayDefinition, IDataSource<T1>
     {
         /// <summary>
-        /// Filled on the first call to _annotationStyle and never reset in this class, so later
-        /// changes to the option's style are not picked up.
+        /// Filled on the first call to _annotationStyle and dropped by useData, so the next call
+        /// after a refresh picks up the option's current style.
         /// </summary>
         private IStyle2 cachedAnnotationStyle;
         /// <summary>
-        /// Created lazily. It stays null when the error type has no calculator, and in that case
-        /// creation is retried on every call.
+        /// Created lazily and renewed by useData from the current option. It stays null until an
+        /// error type with a calculator has been seen, and in that case creation is retried on
+        /// every call.
         /// </summary>
         private IVariabilityCalculator errorCalculator;
         /// <summary>
@@ -28,10 +30,29 @@
         /// items; useData refreshes all of them.
         /// </summary>
         private readonly System.Collections.Generic.List<IOverlayGroupView> groups;
+        /// <summary>
+        /// One entry per slice in build order, including slices that are not registered yet.
+        /// </summary>
+        private readonly System.Collections.Generic.List<ErrorBarSlice> slices;
+
+        /// <summary>
+        /// A slice and the item views it has registered; RegisteredViews is null until then.
+        /// </summary>
+        private sealed class ErrorBarSlice
+        {
+            public readonly CartesianSeriesItems<T1, T2, ErrorBarSeriesView<T0, T1, T2>> Items;
+            public ItemView[] RegisteredViews;
+
+            public ErrorBarSlice(CartesianSeriesItems<T1, T2, ErrorBarSeriesView<T0, T1, T2>> a)
+            {
+                Items = a;
+            }
+        }
 
         public ErrorBarSeriesView(T0 a, T2 b) : base(a, b)
         {
             groups = new System.Collections.Generic.List<IOverlayGroupView>();
+            slices = new System.Collections.Generic.List<ErrorBarSlice>();
         }
 
         public System.Collections.Generic.List<IOverlayGroupView> _groups()
@@ -75,6 +96,21 @@
         }
 
         /// <summary>
+        /// Creates the calculator anew from the option as it is now. When the current error type
+        /// has no calculator, the previous one is kept so that data changes still reach the bars.
+        /// </summary>
+        private IVariabilityCalculator RenewErrorCalculator()
+        {
+            IVariabilityCalculator a = CreateErrorCalculator();
+            if (a != null)
+            {
+                errorCalculator = a;
+            }
+
+            return errorCalculator;
+        }
+
+        /// <summary>
         /// Uses the option's detail level to split the group's cartesian points into slices; each
         /// slice becomes one item group in _buildOverlayItemViews.
         /// </summary>
@@ -88,8 +124,9 @@
         /// <summary>
         /// Maps the option's error type to a calculator. The option's value is passed in as the
         /// scale, the percent or the offset where the calculator takes one, and the whole option is
-        /// passed for custom errors. Any other error type returns null, which turns both
-        /// _buildOverlayItemViews and useData into no-ops.
+        /// passed for custom errors. Any other error type returns null; _buildOverlayItemViews and
+        /// useData then go on with the calculator created earlier, and are no-ops if there is
+        /// none.
         /// </summary>
         protected IVariabilityCalculator CreateErrorCalculator()
         {
@@ -138,7 +175,7 @@
             }
 
             base._buildOverlayItemViews();
-            System.Collections.Generic.List<IOverlayGroupView> b = new System.Collections.Generic.List<IOverlayGroupView>();
+            System.Collections.Generic.List<ErrorBarSlice> b = new System.Collections.Generic.List<ErrorBarSlice>();
             using (System.Collections.Generic.List<GroupView>.Enumerator c = _getGroupViews().GetEnumerator())
             {
                 while ((!c.MoveNext() ? 0 : 1) != 0)
@@ -160,24 +197,14 @@
                             ArrayExtensions.Append(n, o);
 
                             g._createOrUpdateItems(a);
-                            // Slices whose item count does not exceed an embedded constant are
-                            // left out of binding and of item-view registration, but they stay in
-                            // groups.
-                            if (g._itemViews().Count <= EmbeddedArrays.GetInt(0))
+                            ErrorBarSlice h = new ErrorBarSlice(g);
+                            slices.Add(h);
+                            // A slice that cannot be registered yet stays in groups and slices;
+                            // useData registers and binds it once it has items.
+                            if (RegisterSlice(h))
                             {
-                                continue;
+                                b.Add(h);
                             }
-
-                            System.Collections.Generic.List<IOverlayGroupView> p = b;
-                            IOverlayGroupView[] q = new IOverlayGroupView[EmbeddedArrays.GetInt(1)];
-                            q[EmbeddedArrays.GetInt(0)] = g;
-                            ArrayExtensions.Append(p, q);
-
-                            System.Collections.Generic.List<ItemView> r = _itemViews();
-                            // The group's error-bar views are converted to ItemView and appended
-                            // to the item-view list kept by the base class.
-                            ItemView[] h = ArrayExtensions.toArray<IErrorBarPointView>(g._itemViews());
-                            ArrayExtensions.Append(r, h);
                         }
                     }
                 }
@@ -185,27 +212,76 @@
 
             // Binding to point views waits until every slice has been built, and only the groups
             // collected in b are bound.
-            using (System.Collections.Generic.List<IOverlayGroupView>.Enumerator i = b.GetEnumerator())
-            {
-                while ((!i.MoveNext() ? 0 : 1) != 0)
-                {
-                    i.Current._bindPointView();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Recomputes the items in every recorded group with the current calculator. It then reruns
+            BindSlices(b);
+        }
+
+        /// <summary>
+        /// Puts the slice's error-bar views, converted to ItemView, into the item-view list kept by
+        /// the base class. Returns false and does nothing when the slice is already registered or
+        /// its item count does not exceed an embedded constant.
+        /// </summary>
+        private bool RegisterSlice(ErrorBarSlice a)
+        {
+            if (a.RegisteredViews != null || a.Items._itemViews().Count <= EmbeddedArrays.GetInt(0))
+            {
+                return false;
+            }
+
+            a.RegisteredViews = ArrayExtensions.toArray<IErrorBarPointView>(a.Items._itemViews());
+            System.Collections.Generic.List<ItemView> b = _itemViews();
+            b.InsertRange(FindInsertIndex(a, b), a.RegisteredViews);
+            return true;
+        }
+
+        /// <summary>
+        /// Finds the place that keeps the item views in slice order: just before the first view of
+        /// the next registered slice, or the end of the list when no such slice follows.
+        /// </summary>
+        private int FindInsertIndex(ErrorBarSlice a, System.Collections.Generic.List<ItemView> b)
+        {
+            for (int c = slices.IndexOf(a) + 1; c < slices.Count; c++)
+            {
+                ItemView[] d = slices[c].RegisteredViews;
+                if (d == null || d.Length == 0)
+                {
+                    continue;
+                }
+
+                int e = b.IndexOf(d[0]);
+                if (e >= 0)
+                {
+                    return e;
+                }
+            }
+
+            return b.Count;
+        }
+
+        private static void BindSlices(System.Collections.Generic.List<ErrorBarSlice> a)
+        {
+            foreach (ErrorBarSlice b in a)
+            {
+                IOverlayGroupView c = b.Items;
+                c._bindPointView();
+            }
+        }
+
+        /// <summary>
+        /// Recomputes the items in every recorded group from the current option and data. Slices
+        /// that can be registered for the first time are added and bound. It then reruns
         /// conditional formatting on every item view so the rule results reflect the new values.
         /// </summary>
         public override void useData()
         {
-            IVariabilityCalculator a = GetErrorCalculator();
+            IVariabilityCalculator a = RenewErrorCalculator();
             if ((a == null ? 0 : 1) == 0)
             {
                 return;
             }
 
+            // Dropped before the items are recomputed, so they never see the outdated style.
+            cachedAnnotationStyle = null;
+
             using (System.Collections.Generic.List<IOverlayGroupView>.Enumerator b = groups.GetEnumerator())
             {
                 while ((!b.MoveNext() ? 0 : 1) != 0)
@@ -214,6 +290,18 @@
                 }
             }
 
+            // As in the build step, binding waits until every new slice has been registered.
+            System.Collections.Generic.List<ErrorBarSlice> d = new System.Collections.Generic.List<ErrorBarSlice>();
+            foreach (ErrorBarSlice e in slices)
+            {
+                if (RegisterSlice(e))
+                {
+                    d.Add(e);
+                }
+            }
+
+            BindSlices(d);
+
             using (System.Collections.Generic.List<ItemView>.Enumerator c = _itemViews().GetEnumerator())
             {
                 while ((!c.MoveNext() ? 0 : 1) != 0)
@@ -224,8 +312,8 @@
         }
 
         /// <summary>
-        /// Built once from the default style, with the option's style applied and the fill set to
-        /// none; every later call returns the same cached object.
+        /// Built from the default style, with the option's style applied and the fill set to none.
+        /// Every later call returns the same cached object until useData drops it.
         /// </summary>
         public IStyle2 _annotationStyle()
         {
